Code that listens to Czy_NTPK_uproszczony_PROC hears about a lookup only when the answer differs from the starting value. If the setting agrees with that value, nothing is raised, so a listener cannot tell a confirmed value from a lookup that never ran. It even misses a real change when the caller passes a starting value that already matches the setting. Listeners should be told once after every completed lookup, when the child program is closed. They need the value before the run, the starting value, the answer and whether the value changed. The existing update event must behave as it does now.

The class asks a child program for one boolean setting and exposes the answer as RET_TpkEMAT. RowInitialize passes the current value to the child as a starting value and then assigns the child's Tak_Nie_P through the property. The header comment states the rule that matters here: the setter raises eventUpdate_RET_TpkEMAT only on a real change. That suits an update event, but it is also the only event that a listener can subscribe to here.

The first consequence is silence when the setting agrees with the starting value. Suppose RET_TpkEMAT is false, Run() is called and the child answers false. The assignment in RowInitialize changes nothing, so no event is raised. A listener that waits for the answer before it continues cannot distinguish this case from one where no lookup took place.

The second consequence is worse, because a change really is lost. Run(bool? ParamRET_TpkEMAT) writes field_RET_TpkEMAT directly, and its comment says that no event fires for this. Take a field that holds false, a call to Run(true) and a setting that is true. The field silently becomes true, the child receives true and answers true, and the setter sees no difference. RET_TpkEMAT has gone from false to true, yet a listener that follows the value still believes it is false.

I could make the direct write go through the property, but that changes the existing event. With a field of false, Run(true) and an answer of false, listeners would then get two updates instead of one, and the first would announce a value that is only a suggestion. The comment on that write shows that the silence is deliberate. I leave the write alone and report the outcome separately.

I also do not want eventUpdate_RET_TpkEMAT to fire on every lookup. Its name promises an update, and existing subscribers probably do work that makes sense only when the value differs. A second event, eventLookupFinished, keeps the two meanings apart: one says that the value was changed through the property, the other says that a lookup has completed. Code that subscribes only to the first sees no difference.

The new event needs to carry data, because the sender alone offers only the final value. LookupFinishedEventArgs therefore holds three booleans. PreviousValue is what RET_TpkEMAT held before the run, StartValue is what the child received, and Answer is what the child returned. They differ in meaning even though each is only true or false, and the false, Run(true), true case shows why: StartValue equals Answer while PreviousValue does not.

IsChanged compares Answer with PreviousValue, not with StartValue. A listener cares whether the value it knew before the run still holds, and the starting value is a detail of how the caller phrased the question. For the lost change above, the event now arrives with PreviousValue false, StartValue true, Answer true and IsChanged true. For the confirmed value, where Run() meets false and the child answers false, all three values are false and IsChanged is false.

There is a mirror case that is worth understanding. With a field of false, Run(true) and an answer of false, the setter moves the value from true to false, so eventUpdate_RET_TpkEMAT fires today and still fires afterwards. The new event then reports IsChanged as false, because the run ends with the value it began with. The two events do not contradict each other; they measure against different starting points, and the comment on IsChanged should say what its reference is.

PreviousValue has to be captured before the parameter overload overwrites the field, while the lookup itself happens in Run(). Adding a parameter to the public method would affect its signature, so the overload leaves the old value in a private nullable field, valueBeforeParam. Run() uses it if it is set and otherwise reads RET_TpkEMAT. A null argument needs no special branch, because the noted value and the current value are then the same.

Run() must take that value over and clear the field before it does anything else. If the field were cleared only at the end, an exception from the child would leave a stale value behind, and the next plain Run() would report the wrong PreviousValue. The same would happen to a listener that starts another run from within the event. From there on the value lives in a local variable that is passed to RowInitialize, so nested runs cannot disturb one another's data.

The timing of the event matters as well. Raising it inside RowInitialize would be simpler, but at that moment the child program is still open and executionControl is still on FormStack. I have RowInitialize return the arguments and raise the event as the last step of Run(), after Terminate and after the removal from the stack. A listener may then open something else or run the program again on a clean stack. If RowLoadData lets no pass through, there are no arguments and nothing is raised. If there were several passes, the last one would be reported, once.

Answer should come from the child and not from reading RET_TpkEMAT back after the assignment. A subscriber to eventUpdate_RET_TpkEMAT may assign the property itself while it handles the update, and a later read would then report that subscriber's value as the setting. I store Tak_Nie_P in a local variable, assign the property from it and build the arguments from the same variable. The constants passed to the child stay the same, and the starting value is still the current RET_TpkEMAT.

The program registers this type with its Repository through typeof, so the class name and the way the type is constructed must not move, and they do not. The new event sits on the class only. ICzy_NTPK_uproszczony_PROC lives elsewhere and probably needs the same member before code that holds the interface can subscribe without a cast; that can follow separately. Two comments also need attention: the header should mention the new notification, and the comment in the parameter overload should say that only its own write is silent, since the run as a whole no longer is.

A test should use a child whose answer it controls and count the events. It should cover the confirmed value, the change hidden by a matching starting value, and the mirror case, checking all three values, IsChanged and the number of update events each time. It should also run with a parameter while the child throws, then run again without one, and check that PreviousValue is the value held just before the second run. Finally, it should check that the child's Terminate has been called by the time the listener is entered.

@@ -2,7 +2,9 @@
  * Runs a child program to look up a single boolean setting and exposes the result as RET_TpkEMAT.
  * Run pushes an ExecutionControl onto FormStack and loops while RowLoadData allows. On each pass
  * RowInitialize obtains an IWpiszDaj_domyslne_PROC from ClassRepository, passes it the current
- * value and copies back its answer. The property setter marks the value dirty and raises
+ * value and copies back its answer. After a completed lookup, once the child program is closed,
+ * Run raises eventLookupFinished, whether or not the value changed.
+ * The property setter marks the value dirty and raises
  * eventUpdate_RET_TpkEMAT only on a real change. RegisterFields gives FieldStack the same getter,
  * setter, raw setter and dirty check. Terminate and CloseForm pass on to the child program when
  * one was created.
@@ -15,6 +17,53 @@
 
 namespace EMat.Czy_NTPK_uproszczony_PROC
 {
+/// <summary>
+/// Describes one completed lookup to the listeners of eventLookupFinished.
+/// </summary>
+public class LookupFinishedEventArgs : EventArgs
+{
+    private readonly bool previousValue;
+    private readonly bool startValue;
+    private readonly bool answer;
+
+public LookupFinishedEventArgs(bool previousValue, bool startValue, bool answer)
+{
+    this.previousValue = previousValue;
+    this.startValue = startValue;
+    this.answer = answer;
+}
+
+/// <summary>
+/// RET_TpkEMAT as it was before the run, ahead of any starting value given to Run.
+/// </summary>
+public bool PreviousValue {
+    get { return previousValue; }
+}
+
+/// <summary>
+/// The value that the child program received as its starting value.
+/// </summary>
+public bool StartValue {
+    get { return startValue; }
+}
+
+/// <summary>
+/// The value that the child program returned.
+/// </summary>
+public bool Answer {
+    get { return answer; }
+}
+
+/// <summary>
+/// Compares the answer with PreviousValue, not with StartValue. It is therefore also true when the
+/// starting value given to Run already matched the answer and no update event was raised.
+/// </summary>
+public bool IsChanged {
+    get { return answer != previousValue; }
+}
+
+}
+
 public class Czy_NTPK_uproszczony_PROC : EMat.AllPrograms.ICzy_NTPK_uproszczony_PROC
 {
     public ExecutionControl executionControl;
@@ -70,6 +119,21 @@
 }
 
 /// <summary>
+/// Raised once at the end of each Run that completed a lookup, even if the answer changed nothing.
+/// The child program is closed by then, so a listener may start another run.
+/// </summary>
+public event EventHandler<LookupFinishedEventArgs> eventLookupFinished;
+
+// RET_TpkEMAT as it was before Run(bool?) wrote its argument; null when there is nothing to take over.
+private bool? valueBeforeParam;
+
+protected virtual void OnLookupFinished(LookupFinishedEventArgs args)
+{
+    EventHandler<LookupFinishedEventArgs> handler = eventLookupFinished;
+    if (handler != null) handler(this, args);
+}
+
+/// <summary>
 /// FieldStack gets the checked setter and also a raw one that writes the field without the dirty
 /// flag or the event.
 /// </summary>
@@ -95,34 +159,45 @@
 
 private event EventHandler fmt;
 
-void RowInitialize()
-{
+LookupFinishedEventArgs RowInitialize(bool previousValue)
+{
+    bool startValue = RET_TpkEMAT;
     ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IWpiszDaj_domyslne_PROC>(this );
     // The current RET_TpkEMAT goes in as the starting value; the string constants and the zero are
     // passed as they stand.
-    ProgWpiszDaj_domyslne_PROC.Run("EMAT", 0 , "NOWETPKUPR", RET_TpkEMAT );
+    ProgWpiszDaj_domyslne_PROC.Run("EMAT", 0 , "NOWETPKUPR", startValue );
+    bool answer = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
     // Assigning through the property rather than the field lets subscribers of
     // eventUpdate_RET_TpkEMAT see a changed answer.
-    RET_TpkEMAT = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+    RET_TpkEMAT = answer;
+    return new LookupFinishedEventArgs(previousValue, startValue, answer);
 }
 
 public virtual void Run()
 {
+    // Taken over and cleared first, so that neither a failed lookup nor a nested run leaves an
+    // outdated value for the next run.
+    bool previousValue = valueBeforeParam ?? RET_TpkEMAT;
+    valueBeforeParam = null;
+    LookupFinishedEventArgs finished = null;
     executionControl = new ExecutionControl('Q', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
     {
-        RowInitialize();
+        finished = RowInitialize(previousValue);
         executionControl.ApplicationEvents();
     }
     Terminate();
     FormStack.Stack.Remove(executionControl);
+    if (finished != null) OnLookupFinished(finished);
 }
 
 public virtual void Run(bool? ParamRET_TpkEMAT)
 {
-    // Writes the field directly, so no event fires and no dirty flag is set; a null argument keeps
-    // the current value.
+    // eventLookupFinished reports the value from before the argument is written.
+    valueBeforeParam = RET_TpkEMAT;
+    // Writes the field directly, so this write fires no event and sets no dirty flag; a null
+    // argument keeps the current value.
     if (ParamRET_TpkEMAT != null) field_RET_TpkEMAT = (bool)ParamRET_TpkEMAT;
     Run();
 }
